A properties session has only two proper endings, closing the properties view or pushing edit type, but it copes badly with anything else. If Revit cannot pick at all, the session retries forever and freezes. If a step throws, the main window can stay disabled. If the session stops without either handler, it acts on whatever mode was set earlier. Such a session should stop, re-enable the main window, write nothing, and ask for no restart. Tell the user when picking keeps failing. Closing and edit type must keep working as they do now.

A session in Start runs straight through: it captures the document, shows the view, disables the main window, blocks in StartFakePicking, then re-enables the window, sets the restart flag and applies the values. Nothing guards that sequence, and everything after the loop is decided by MainMode on the shared state. That is fine when SendEscForClosing or SendEscForEditType has just run, because each of them sets MainMode. It is not fine for any other way out.

The worst case is inside the loop. The bare catch treats every exception from PickObject alike: if EscSender is still None, it continues. A user pressing Esc lands there and a fresh pick is the right answer. A pick that Revit refuses also lands there, and retrying does not cure the refusal. The loop then spins without waiting for input, so the view's handlers probably never get a chance to set EscSender, and the session has no way out.

Take a PickObject call that throws an invalid operation error every time while IsMainWindowActive stays true. Under the present lines the first failure finds EscSender at None and continues, the second does the same, and so on without end. With the new lines the counter goes from 1 to 5, and at 5 the session is marked PickingFailed and the loop breaks. The window is then enabled and the user gets a message that nothing was saved.

I separate cancellation from failure by exception type. Revit signals a cancelled pick with its own OperationCanceledException, which I write with the full namespace because the file imports System and that namespace has a class of the same name. A cancellation not sent by the handlers resets the counter and picking starts again, so a user can press Esc as often as before. The check for a sent Esc comes first, as a filter on any exception, so whatever exception arrives after a handler has spoken still ends the loop as it does today.

I considered giving up on the first failure. It is simpler, but today a single passing failure is survived by the retry, and I do not want to take that away. Five failures in a row is arbitrary, yet small enough that the user notices no delay and large enough to get past a hiccup. A successful pick resets the count too, although the empty filter should prevent one.

The second problem is what the session believes about its own end. The loop also stops when IsMainWindowActive turns false, and then neither handler has necessarily run. Suppose MainMode still holds Repeating from an earlier edit type. The present lines leave the main window disabled, set the restart flag and store the view values, although nobody pushed edit type this time. If the old mode is anything else, they save the values if the read succeeds, although the view was never closed.

So I let the session keep its own record of how it ended, reset at the start of picking and written only by the two handlers and by the failure branch. With that same leftover Repeating and an inactive main window, the record stays at None. Start then skips the apply step, clears the restart flag, sets MainMode to None and enables the window. Resetting MainMode at the beginning instead would be shorter, but it would change shared state while a session is running, and other parts of the tool may read it during that time.

MainMode still has to be written by the handlers exactly as now, since whatever starts the next round probably relies on it. Only the decisions in Start, EnableWindow and ApplyProperties move to the private record. When the session is abandoned I touch MainMode only if it is Repeating, because that value would promise a restart which has no values behind it. Any other value stays, as another part of the tool may have set it on purpose.

I also change the order inside the two handlers. At present they set EscSender, press Esc, and only then write MainMode. The key press is the thing that releases the loop, so it should come last, after everything the code behind the loop depends on. On a single thread this probably makes no visible difference, but the new order does not depend on that being so.

The third problem is exceptions. On a restart the main window is already disabled, because EnableWindow returned early in the Repeating session before it. If ShowPropertiesWindow throws then, nothing enables it again. The same holds when reading the view fails with an exception after edit type was pushed, and there the restart flag is already set as well. A try/finally around the whole body covers both, including a failure while reading the active document.

I prefer finally with a completion flag over a catch block, because the exception should go on to the caller unchanged. Swallowing it would hide real faults in saving or in computing the properties. Only the picking failure, which today never leaves the loop, turns into a message rather than an exception. The dialog is shown after the cleanup, so the main window is already usable when the user dismisses it.

An abandoned session may leave the properties view on screen, since the lines I work with offer no call to close it. I therefore detach both handlers. Otherwise closing that leftover window later would send an Esc into whatever Revit is doing and overwrite MainMode and PostAction outside any session. The next run subscribes them again when it shows the view. On a normal end the subscriptions stay as they are.

One thing still has to be checked: whether another part of the tool ever sets EscSender to end this loop. The comment in the loop says only the two handlers do, and I rely on that. If some other sender exists, its session would now end without saving, whereas today it follows MainMode. That matches what is wanted for an end that came from neither handler, but it deserves a look.

Tests with fakes for the state, the view and the window manager should pin the outcomes. Closing with a successful read enables the window and saves; edit type leaves it disabled, stores the values and sets up the restart. An inactive main window with a leftover Repeating mode must save nothing, enable the window and end with MainMode None. A view whose Show throws on a restart must let the exception through with the window enabled. The picking branch needs a live Revit session, because the selection object is not behind an interface here: repeated Esc presses must keep it going, and five straight failures must end it.

@@ -1,11 +1,12 @@
 /*
  * Runs one properties-editing session of the toposolid tool in Revit. It shows a properties view
  * filled with either the remembered or the freshly computed values, disables the main window, and
- * then blocks in a picking loop until one of the view's handlers sends Esc. When the loop ends,
- * the main window is re-enabled unless the mode is Repeating. The view values are then either
- * remembered for a restart (Repeating) or saved together with the sketch preview level in one
- * transaction. ICurrentState carries the shared state: EscSender tells the loop who ended it, and
- * MainMode picks the outcome.
+ * then blocks in a picking loop until one of the view's handlers sends Esc. Each session records
+ * how it ended. Edit type keeps the main window disabled and remembers the view values for a
+ * restart. Closing re-enables the main window and saves the values together with the sketch
+ * preview level in one transaction. Any other end re-enables the main window and writes nothing.
+ * ICurrentState carries the shared state: EscSender tells the loop who ended it, and MainMode
+ * tells the rest of the tool what follows.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -29,6 +30,23 @@
 {
     internal class MainPropertiesProvider : IMainPropertiesProvider
     {
+        /// <summary>
+        /// How a session ended. None means that neither view handler ended it. Only EditType and
+        /// Closed lead to the view values being used.
+        /// </summary>
+        private enum SessionEnd
+        {
+            None,
+            EditType,
+            Closed,
+            PickingFailed
+        }
+
+        /// <summary>
+        /// How many picks in a row may fail, other than by cancellation, before the session stops.
+        /// </summary>
+        private const int MaxPickFailures = 5;
+
         private readonly ICurrentState _currentState;
         private readonly IPressKey _pressKey;
         private readonly IPropertiesManager _propertiesManager;
@@ -47,10 +65,15 @@
         /// </summary>
         private ToposolidPropertiesBase _lastViewBaseProperties;
         /// <summary>
-        /// Set at the end of Start when the mode is Repeating, so the next ShowPropertiesWindow
-        /// reuses _lastViewBaseProperties. GetProperties clears it after one use.
+        /// Set at the end of Start when edit type ended the session, so the next
+        /// ShowPropertiesWindow reuses _lastViewBaseProperties. GetProperties clears it after one
+        /// use, and AbandonSession clears it when a session fails.
         /// </summary>
         private bool _isRetstart;
+        /// <summary>
+        /// Reset when picking starts, then written by the view handlers or by a failed picking loop.
+        /// </summary>
+        private SessionEnd _sessionEnd;
 
         public MainPropertiesProvider(ICurrentState currentState, IPressKey pressKey,
             IPropertiesManager propertiesManager, IToposolidPropertiesView toposolidPropertiesView,
@@ -80,18 +103,36 @@
 
         /// <summary>
         /// The steps must run in this order: the document handles are captured first, the picking
-        /// loop blocks until an Esc handler sets MainMode, and only after that are the restart flag
-        /// and ApplyProperties able to read the final mode.
+        /// loop blocks until the session ends, and only after that are the restart flag and
+        /// ApplyProperties able to read how it ended. A session that throws, or that neither view
+        /// handler ended, is abandoned: the main window is usable again and no restart is flagged.
         /// </summary>
         public void Start(UIApplication uiApplication)
         {
-            Initialise(uiApplication);
-            ShowPropertiesWindow();
-            DisableMainWondow();
-            StartFakePicking();
-            EnableWindow();
-            _isRetstart = _currentState.MainMode.Equals(MainMode.Repeating);
-            ApplyProperties();
+            bool isFinished = false;
+            try
+            {
+                Initialise(uiApplication);
+                ShowPropertiesWindow();
+                DisableMainWondow();
+                StartFakePicking();
+                if (IsEndedByView())
+                {
+                    EnableWindow();
+                    _isRetstart = _sessionEnd.Equals(SessionEnd.EditType);
+                    ApplyProperties();
+                    isFinished = true;
+                }
+            }
+            finally
+            {
+                // Also runs when a step throws; the exception itself still reaches the caller.
+                if (!isFinished)
+                {
+                    AbandonSession();
+                }
+            }
+            ReportPickingFailure();
         }
 
         /// <summary>
@@ -109,11 +150,11 @@
 
         private void ApplyProperties()
         {
-            // In Repeating mode the values are stored without checking IsSucceed and nothing is
-            // written. In any other mode, a failed read leaves the document untouched.
+            // After edit type the values are stored without checking IsSucceed and nothing is
+            // written. After closing, a failed read leaves the document untouched.
             ToposolidProperties commonViewProperties = _toposolidPropertiesView.Get();
 
-            if (_currentState.MainMode.Equals(MainMode.Repeating))
+            if (_sessionEnd.Equals(SessionEnd.EditType))
             {
                 _lastViewBaseProperties = commonViewProperties.ToToposolidProperiesBase();
                 return;
@@ -181,15 +222,16 @@
         }
 
         /// <summary>
-        /// Marks this Esc as sent by the properties view so the picking loop exits. Switching to
-        /// Repeating makes Start keep the main window disabled, store the view values and flag a
-        /// restart.
+        /// Marks this Esc as sent by the properties view so the picking loop exits. Ending with
+        /// EditType makes Start keep the main window disabled, store the view values and flag a
+        /// restart. Esc goes last, because it releases the loop that depends on the state above it.
         /// </summary>
         private void SendEscForEditType()
         {
+            _sessionEnd = SessionEnd.EditType;
+            _currentState.MainMode = MainMode.Repeating;
             _currentState.EscSender = EscSender.TPP;
             _pressKey.Esc();
-            _currentState.MainMode = MainMode.Repeating;
         }
 
         /// <summary>
@@ -198,16 +240,17 @@
         /// </summary>
         private void SendEscForClosing()
         {
+            _sessionEnd = SessionEnd.Closed;
+            _currentState.PostAction = PostAction.None;
+            _currentState.MainMode = MainMode.None;
             _currentState.EscSender = EscSender.TPP;
             _pressKey.Esc();
-            _currentState.PostAction = PostAction.None;
-            _currentState.MainMode = MainMode.None;
         }
 
         private void EnableWindow()
         {
-            // In Repeating mode the main window stays disabled for the restart that follows.
-            if (_currentState.MainMode.Equals(MainMode.Repeating))
+            // After edit type the main window stays disabled for the restart that follows.
+            if (_sessionEnd.Equals(SessionEnd.EditType))
             {
                 return;
             }
@@ -219,6 +262,8 @@
             // Reset here so that a sender left over from an earlier run cannot end the loop on the
             // first exception.
             _currentState.EscSender = EscSender.None;
+            _sessionEnd = SessionEnd.None;
+            int pickFailures = 0;
             while (IsMainWindowActive())
             {
                 try
@@ -226,19 +271,64 @@
                     // The empty selection filter makes nothing pickable, so this call only holds
                     // Revit in a pick state until it throws.
                     _uiDoc.Selection.PickObject(ObjectType.Element, _filtersFactory.GetEmptySelectionFilter());
-                }
-                catch
+                    pickFailures = 0;
+                }
+                catch (Exception) when (!_currentState.EscSender.Equals(EscSender.None))
+                {
+                    // SendEscForEditType and SendEscForClosing set EscSender before they press Esc,
+                    // so this is the regular way out of the loop.
+                    break;
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
                     // A cancellation that these handlers did not send leaves EscSender at None, so
-                    // picking simply restarts. Only an Esc from SendEscForEditType or
-                    // SendEscForClosing, which set EscSender first, breaks out of the loop.
-                    if (_currentState.EscSender.Equals(EscSender.None))
+                    // picking simply restarts.
+                    pickFailures = 0;
+                }
+                catch (Exception)
+                {
+                    // Revit refused the pick. A passing failure is retried, but a lasting one would
+                    // keep the loop spinning without ever waiting for input.
+                    pickFailures++;
+                    if (pickFailures >= MaxPickFailures)
                     {
-                        continue;
+                        _sessionEnd = SessionEnd.PickingFailed;
+                        break;
                     }
-                    break;
-                }
-            }
+                }
+            }
+        }
+
+        private bool IsEndedByView()
+        {
+            return _sessionEnd.Equals(SessionEnd.EditType) || _sessionEnd.Equals(SessionEnd.Closed);
+        }
+
+        /// <summary>
+        /// Cleans up after a session that did not finish. The view may still be open, so its
+        /// handlers are detached to keep it from sending Esc outside a session. A Repeating mode
+        /// is dropped because there is nothing to restart from.
+        /// </summary>
+        private void AbandonSession()
+        {
+            _toposolidPropertiesView.ViewClosing -= SendEscForClosing;
+            _toposolidPropertiesView.EditTypePushed -= SendEscForEditType;
+            _isRetstart = false;
+            if (_currentState.MainMode.Equals(MainMode.Repeating))
+            {
+                _currentState.MainMode = MainMode.None;
+            }
+            _mainViewModelManager.SetViewEnabled(true);
+        }
+
+        private void ReportPickingFailure()
+        {
+            if (!_sessionEnd.Equals(SessionEnd.PickingFailed))
+            {
+                return;
+            }
+            TaskDialog.Show("Topo: Properties",
+                "Revit could not keep the properties session running. The changes were not saved.");
         }
 
         private bool IsMainWindowActive()
